Logging agents out through the agents service works one agent at a time. An administrator ending a shift needs one call per agent, gets only a yes or no back, and can end up half done because of a mistyped ID.

Add an operation that takes several agent IDs and returns the full result. If any ID is bad, nobody should be logged out and the message should name every bad ID. Repeated IDs count once, and an empty list is refused.

Both forms should also refuse a contact who is not an agent. The existing single call keeps its signature.

The logout work method today takes one contactID, trims it, validates it, looks the contact up, refreshes it, logs it out and publishes the update. The public AgentsLogout then returns only the success flag, and its own comment says that callers do not get the error details. For one agent that is tolerable. For a group it means one round trip per person, with no explanation when one of them comes back false.

The more awkward part is ordering. Anyone looping over the single operation discovers a bad ID only when the loop reaches it, and by then the earlier agents are already logged out. The service is the right place to check the whole group first, because it can resolve every ID before it touches a session. A caller holding just a boolean cannot do that.

There is also a gap in what counts as an agent. The present lines refuse a malformed ID and an ID for which LookForContact leaves the contact null, but they never look at agentInfo. A contact that exists without agent info passes both checks and goes on to agent.Logout. The message speaks of an invalid agent ID, so such a contact belongs in the same rejection. I want that settled before the operation accepts many IDs, since a pasted list makes the mistake more likely.

I see two ways to build the group form. One is a separate result class with its own copy of the steps, which would leave two versions of the lookup, the reason code handling and the publishing to keep in step. The other is to let AgentsLogoutResult hold one shared routine that works on an array, with two thin work methods in front of it. I choose the second. The single form wraps its ID in a one-element array, and the rights check and the exception handling stay in one body that serves both.

The shared routine is an instance method of the result class and not a static helper on the outer class. The logout steps use accessRights, tenant, callingAgent and result, all of which are in reach there. A static helper would need each of them passed in for no gain. Each work method still builds its own Context with its own name field, as the existing one does, and both carry the "Agents Logout" label because the action is the same.

Resolution becomes a first pass that fills a list of agents and a list of rejected IDs. An ID is rejected if it fails IntStringID.Validate, if no contact is found, or if the contact has no agentInfo. A lookup or refresh that itself fails still returns false at once, because that is a system failure and not a bad ID. Only when the rejected list is empty does the second pass begin.

Collecting all the rejected IDs is worth the extra list. Stopping at the first would make an administrator with three typos resubmit the group three times. The message keeps its present format, "Invalid agent ID specified: {0}", with the rejected IDs joined by a comma and a space. For a single ID the joined text is just that ID, so the single form produces the wording it produces today.

Take the single call with "12", where 12 is a contact without agent info. Under the present lines it passes validation and lookup, is refreshed, and reaches agent.Logout. Under the new lines it lands in the rejected list and the outcome is the user error "Invalid agent ID specified: 12", with no logout attempted. A null ID still becomes an empty string and, as long as validation refuses the empty string, still gives the message with nothing after the colon.

Now take a group of " 41 ", "abc" and "41", where 41 is an agent and "abc" fails validation. The first entry is trimmed to "41" and resolved, "abc" is rejected, and the third is skipped because "41" has been seen. The message is "Invalid agent ID specified: abc" and agent 41 keeps the session. Without "abc", the same input logs 41 out exactly once and sets success to true.

Duplicates are compared as trimmed text. That covers the realistic case of the same ID pasted twice. If validation accepts two spellings of one number, such as a leading zero, that agent would be processed twice. That still has to be checked against the validator, but it is no worse than calling the single operation twice.

A null or empty array needs an explicit answer. Without one, both passes would run over nothing for an empty array and success would be set, telling the caller that people had been logged out when nobody was, while a null array would throw in the first pass. I refuse it with "No agent IDs specified." after the rights check, so a caller without the rights gets the rights outcome first. The single form never meets this case, because its array always has one element.

The second pass can still fail midway, for example when a logout or a publish returns false for the third agent. The first two then stay logged out, since nothing in these lines offers a way to restore a session. I publish each agent immediately after that agent's logout, not in a later loop, so the agents already handled are announced even when a later one fails. Success is set only after the whole group is through. The description codes are refreshed and the reason code read once, ahead of the loop.

The new public operation returns the whole BoolWithErrorsResult, which by its name probably carries the errors next to the flag. AgentsLogout keeps returning a bool, so its callers compile and behave as before apart from the refusal of non-agents. The class implements IAgents, and that interface probably needs a matching member before code holding only the interface can use the group form. An added public method does not break the implementation in the meantime.

Tests should pin down that a group with one bad ID leaves every session alone and names all the bad IDs in input order, that a repeated ID causes one logout and one publish, and that null and empty arrays are refused without success. For the single form they should check that a valid agent is still logged out with the same reason code, that malformed and unknown IDs give the same text as now, and that a contact without agent info is refused. A failure forced on the second of two agents should show the first one logged out and published, with success unset.

@@ -4,7 +4,8 @@
  * with the stored session owner, domain URL, IP address and log file name. It then returns the
  * result object that the work method filled. Work methods return false when they fail, with the
  * error recorded through IError. Most of them first require both the admin-tools and admin-agents
- * rights. The class also acts as the IPropertyFilter for settings lookups, exposing only
+ * rights. Logout takes one agent or a list, and every ID is checked before anyone is logged
+ * out. The class also acts as the IPropertyFilter for settings lookups, exposing only
  * agent-setting properties and refusing password, login and OpenID changes.
  */
 using System;
@@ -420,9 +421,30 @@
 					IError ierror,
 					Context caller)
 			{
-				// Unlike the other operations, this Context also carries a readable action label.
+				// Unlike the other operations, the logout Contexts also carry a readable action
+				// label.
 				Context context = new Context(caller, ref nameAgentsLogoutWork,
 						"Agents Logout");
+				return LogoutAgents(new string[] { contactID }, ierror, context);
+			}
+			private static string nameAgentsLogoutListWork = null;
+			public bool AgentsLogoutListWork(string[] contactIDs,
+					Helper<AgentsLogoutResult, Agents> webService,
+					IError ierror,
+					Context caller)
+			{
+				Context context = new Context(caller, ref nameAgentsLogoutListWork,
+						"Agents Logout");
+				return LogoutAgents(contactIDs, ierror, context);
+			}
+			/// <summary>
+			/// Shared by both logout operations. Nobody is logged out unless every ID belongs to
+			/// an agent.
+			/// </summary>
+			private bool LogoutAgents(string[] contactIDs,
+					IError ierror,
+					Context context)
+			{
 				try
 				{
 					if( !SolriVan.Shared.iService.Objects.AccessRights.VerifyAllAccessRights(accessRights,
@@ -436,30 +458,45 @@
 					if( ierror.HaveUserError() )
 						return true;
 
-					contactID = Pointer.KeepNotNull(contactID).Trim();
-					// The rejected ID is echoed back in the message.
-					if( !IntStringID.Validate(contactID) )
+					if( contactIDs == null || contactIDs.Length == 0 )
+					{
+						return ierror.UserError(context,
+								"No agent IDs specified.");
+					}
+
+					List<Contact> agents = new List<Contact>();
+					List<string> invalidIDs = new List<string>();
+					HashSet<string> seenIDs = new HashSet<string>();
+					foreach(string rawID in contactIDs)
+					{
+						string contactID = Pointer.KeepNotNull(rawID).Trim();
+						// An agent listed twice is logged out only once.
+						if( !seenIDs.Add(contactID) )
+							continue;
+
+						Contact agent = null;
+						if( IntStringID.Validate(contactID) )
+						{
+							if( !tenant.contacts.LookForContact(contactID, ref agent, ierror, context) )
+								return false;
+							if( agent != null && !context.connection.CheckRefresh(ierror, context, agent) )
+								return false;
+						}
+						// A contact with no agent info is not an agent and is rejected like an
+						// unknown ID.
+						if( agent == null || agent.agentInfo == null )
+						{
+							invalidIDs.Add(contactID);
+							continue;
+						}
+						agents.Add(agent);
+					}
+					// All rejected IDs are echoed back in one message.
+					if( invalidIDs.Count > 0 )
 					{
 						return ierror.UserError(context,
 								"Invalid agent ID specified: {0}",
-								contactID);
-					}
-					Contact agent = null;
-					if( !tenant.contacts.LookForContact(contactID, ref agent, ierror, context) )
-					{
-						return false;
-					}
-					if( agent == null )
-					{
-						return ierror.UserError(context,
-								"Invalid agent ID specified: {0}",
-								contactID);
-					}
-					if( !context.connection.CheckRefresh(ierror, context,
-								agent
-							) )
-					{
-						return false;
+								string.Join(", ", invalidIDs));
 					}
 
 					// Description codes are refreshed so the logout reason code read next is
@@ -473,23 +510,20 @@
 
 					string reasonCode = tenant.descriptionCodes.codeLogoutAgent.codeID;
 
-					// The logout is attributed to the calling agent and uses the tenant's
-					// configured logout-agent reason code.
-					if( !agent.Logout(
-								callingAgent,
-								reasonCode, false,
-								ierror, context) )
-					{
-						return false;
-					}
-					// The change is published only after the logout has succeeded.
-					if( !Shared.iService.Objects.Agents.PublishUpdate(agent, ierror, context) )
-					{
-						return false;
-					}
-
-					// Set only after both the logout and the publish succeed. Every earlier exit
-					// leaves success unset.
+					foreach(Contact agent in agents)
+					{
+						// The logout is attributed to the calling agent and uses the tenant's
+						// configured logout-agent reason code.
+						if( !agent.Logout(callingAgent, reasonCode, false, ierror, context) )
+							return false;
+						// Each change is published right after its own logout, so a later failure
+						// does not leave an earlier logout unannounced.
+						if( !Shared.iService.Objects.Agents.PublishUpdate(agent, ierror, context) )
+							return false;
+					}
+
+					// Set only after the logout and the publish succeed for every agent. Every
+					// earlier exit leaves success unset.
 					result.success = true;
 
 					return true;
@@ -500,6 +534,9 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Logs out one agent. An ID that is malformed, unknown or not an agent's is refused.
+		/// </summary>
 		public bool AgentsLogout(string contactID)
 		{
 			Context context = new Context(null, ref Agents.nameAgentsLogout);
@@ -512,6 +549,21 @@
 			return webService.result.result.success;
 		}
 		private static string nameAgentsLogout = null;
+		/// <summary>
+		/// Logs out every listed agent, or nobody when any ID is refused. Returns the whole
+		/// result object, not just the success flag.
+		/// </summary>
+		public BoolWithErrorsResult AgentsLogoutList(string[] contactIDs)
+		{
+			Context context = new Context(null, ref Agents.nameAgentsLogoutList);
+
+			WebServiceHelper<AgentsLogoutResult,Agents,string[]> webService = new WebServiceHelper<AgentsLogoutResult, Agents, string[]>(this, sessionID, domainURL, ipAddress);
+			webService.WebServiceFunction(webService.result.AgentsLogoutListWork, SessionManager.VerifySession, logFileName, context,
+					contactIDs
+				);
+			return webService.result.result;
+		}
+		private static string nameAgentsLogoutList = null;
 
 		//==============================================================
 		//============== AgentsGetSegments =============================
